The timer manager can only pause everything at once. Callers often need to hold back a single timer, for example a countdown that should freeze while one screen is open, and let the others keep firing. Today the only way is to kill the timer and add it again. That loses the time it had left, resets its firing count and gives it a new ID. We want to pause and resume one timer by its ID and keep its remaining time. Querying or prolonging a paused timer should report that frozen remaining time. The global Pause/Continue behaviour must stay as it is.

The manager keeps each timer as a TimerData with an absolute TimeOut. Schedule fires any active timer whose TimeOut is at or before now. The only way to stop firing is the global _Paused flag. Pause records _PausedTime, and Continue rewrites every pooled timer's TimeOut to now + (TimeOut - _PausedTime), so each timer keeps its remaining time across the pause. That mechanism works on the whole pool and nothing else. No per-timer state exists that Schedule could check.

The nearest workaround is KillTimer followed by AddTimer later. It is poor. AddTimer always sets TimeOut to a full interval from the moment of the call, so the remaining time is lost. Times starts again at 0, so the firing count a callback receives starts at 1 again and TotalTimes counts from scratch. The ID changes, and any code holding the old ID for ProlongTimer or GetTimerTime now points at nothing. A caller that wants a countdown frozen for a while has no correct way to get one.

The remaining time is the only thing that must survive a per-timer pause, so I give TimerData two fields: a Paused flag and a Remaining TimeSpan. Pausing stores TimeOut minus the current reference time in Remaining and sets the flag. Resuming rebuilds TimeOut as reference time plus Remaining and clears the flag. While the flag is set, TimeOut goes stale and nothing reads it. Remaining is the truth. That keeps the rule simple: Schedule skips paused timers, and every query that reports time left reads Remaining for them.

I considered a cheaper route that copies what Continue does: store only the moment the timer was paused and shift TimeOut by the pause length on resume. Storing the remaining time instead makes ProlongTimer on a paused timer trivial, because it adds to Remaining. GetTimerTime can then return a value that does not run down while the timer is frozen. With a pause moment, both would have to compute the answer from three timestamps, and the global pause would make it worse.

In Schedule, the skip goes after the _RemoveList check and before the due check. A paused timer can still be killed: its ID is found in _RemoveList, it is dropped from the pool as before, and its ID leaves _RemoveList. A paused timer does not fire, so Times and the TotalTimes removal are untouched until it is resumed. Its LastTime is not touched either. The elapsedMilliseconds of its next firing therefore includes the time it was paused. That matches what Continue already does with LastTime for the global pause.

Interaction with the global pause needs care. While the manager is paused, its clock effectively stands still at _PausedTime, because Continue later shifts timeouts by exactly the time since then. If PauseTimer measured against DateTime.Now during a global pause, a timer with TimeOut 10:00:00.3, globally paused at 10:00:00 and individually paused at 10:01:00, would get Remaining of minus 59.7 seconds and fire at once on resume. So both PauseTimer and ResumeTimer use a small helper that returns _PausedTime while _Paused is set and DateTime.Now otherwise. In that example, Remaining becomes 300 ms. Continue then skips the individually paused timer, because shifting a TimeOut that is about to be rebuilt is pointless. A later ResumeTimer at 10:03:00 sets TimeOut to 10:03:00.3.

The reverse order works too. If the timer is resumed while the manager is still globally paused, TimeOut becomes _PausedTime plus Remaining. Continue then treats it like any other active timer and moves it past the pause. Paused globally at 10:00:00 with 300 ms stored and resumed at 10:01:00, the timer's TimeOut is 10:00:00.3. Continue at 10:02:00 turns that into 10:02:00.3. One caveat carries over from today's code: Continue only shifts the pool, not queued timers. Schedule merges queued timers even while paused, so a caller that keeps calling Schedule probably has them in the pool by then. I leave that existing behaviour alone.

The existing lookups repeat one pattern three times: search _AddList under its lock, then walk _TimerPool. The new methods need the same search again, so I pull it into a private FindTimer that returns the TimerData or null. GetTimerTime and ProlongTimer both need a paused branch anyway, so I rewrite them on top of FindTimer. This shortens them without changing what they return for ordinary timers. GetTimerTime still returns TimeOut minus now, or 0 for an unknown ID. ProlongTimer still adds to TimeOut and returns the new time left. GetTotalTime needs no paused branch, so I leave it as it is. One small difference is that a queued timer found by FindTimer is read or changed after the lock is released rather than inside it. The object is the same one Schedule will merge into the pool, and the lock only guards the list, so that is harmless.

For a paused timer, GetTimerTime returns Remaining in milliseconds. ProlongTimer adds to Remaining and returns it. With 400 ms stored, prolonging by 1000 returns 1400, and resuming later gives a TimeOut 1.4 seconds ahead. This matches the existing comment's example, with the difference that the figure does not decay while the timer is frozen. A negative prolongation brings the firing forward as before, and Remaining may go negative. On resume the timer is then simply overdue and fires at the next Schedule.

PauseTimer and ResumeTimer return bool: false when no timer has that ID, true otherwise. Pausing an already paused timer, or resuming a running one, changes nothing and still returns true. A second PauseTimer must not overwrite Remaining with a value measured from a stale TimeOut, and an idempotent call is what a UI toggling on events wants. I also add IsTimerPaused so callers can ask about a timer without keeping their own flag. The global Pause and Continue remain separate. IsTimerPaused reports only the per-timer state.

A timer can be paused while still queued in _AddList, right after AddTimer and before the next Schedule. FindTimer finds it there, and the flag travels with the object into the pool, so Schedule skips it from its first pass. A timer paused exactly when it is due, before Schedule got to it, stores a zero or slightly negative Remaining and fires at the first Schedule after resume. That is the natural outcome.

Concretely, take a timer with interval 1000 added at 10:00:00 and paused at 10:00:00.6. Under the current code there is no way to do this short of killing it. After re-adding at 10:00:05, it would fire at 10:00:06 as firing number 1 under a new ID. Under the new code, PauseTimer stores 400 ms. GetTimerTime at 10:00:05 returns 400. ResumeTimer at 10:00:05 sets TimeOut to 10:00:05.4, and Schedule fires it then as firing number 1 with its original ID. Its next TimeOut is 10:00:06.4.

Tests should pin down several things. A paused timer does not fire across several Schedule calls while another timer does. After resume, it fires roughly its remaining time later, not a full interval later. GetTimerTime stays constant while paused, and ProlongTimer while paused adds to that figure. KillTimer still removes a paused timer. PauseTimer and ResumeTimer return false for unknown IDs. A timer paused during a global pause is not fired early once both pauses end. The existing expectations for ProlongTimer on a running timer, the range between 5000 and 6000 after prolonging by 5000, must still hold unchanged.

Finally, the header comment lists what the manager offers, and Continue's comment explains its shift. Both gain a sentence about individually paused timers so they stay accurate.

@@ -4,6 +4,7 @@
  * _TimerPool. AddTimer only queues under a lock, and KillTimer drops a queued timer or records its
  * ID in _RemoveList. Schedule moves queued timers into the pool, removes killed ones and fires
  * those that are due. Pause stops firing and Continue shifts active timeouts past the pause.
+ * PauseTimer and ResumeTimer freeze and restart a single timer while the others keep running.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 			public DateTime TimeOut;
 			public int TotalTimes;
 			public int Times;
+			public bool Paused;
+			public TimeSpan Remaining;
 		}
 		#endregion
 
@@ -81,6 +84,10 @@
                     _TimerPool.RemoveAt(i);
                     continue;
                 }
+				// A timer paused on its own stays in the pool but does not fire; the time it had
+				// left is kept in Remaining until ResumeTimer rebuilds TimeOut from it.
+				if (data.Paused)
+					continue;
 				// A due timer fires at most once per call, and TimeOut advances by Interval from
 				// its old value rather than from now, so a late timer catches up over later calls.
 				// For example, Interval 1000 with TimeOut 10:00:00 and Schedule at 10:00:02.5
@@ -201,90 +208,148 @@
 
         public int GetTimerTime(int timerID)
         {
-            // Milliseconds until the next firing, negative once the timer is overdue. 0 for an
-            // unknown ID, which a real timer can also return.
-            TimeSpan span;
+            // Milliseconds until the next firing, negative once the timer is overdue. A timer
+            // paused on its own reports the time it had left when paused, which does not run
+            // down. 0 for an unknown ID, which a real timer can also return.
+            TimerData data = FindTimer(timerID);
+            if (data == null)
+                return 0;
+            if (data.Paused)
+                return (int)data.Remaining.TotalMilliseconds;
+            TimeSpan span = data.TimeOut - DateTime.Now;
+            return (int)span.TotalMilliseconds;
+        }
+		
+        /// <summary>
+        /// 功能:定时器超时加一段时间
+        /// </summary>
+        /// <param name="timerID">定时器ID</param>
+        /// <param name="prolongTimeMilliseconds">延长时间</param>
+        public int ProlongTimer(int timerID, int prolongTimeMilliseconds)
+        {
+            // Moves the next due time, and later firings follow from it because Schedule adds
+            // Interval to TimeOut. With 400 ms left, prolonging by 1000 returns 1400, and a
+            // negative amount brings the firing forward. A paused timer has the amount added to
+            // its frozen remaining time instead.
+            TimerData data = FindTimer(timerID);
+            if (data == null)
+                return 0;
+            if (data.Paused)
+            {
+                data.Remaining += TimeSpan.FromMilliseconds(prolongTimeMilliseconds);
+                return (int)data.Remaining.TotalMilliseconds;
+            }
+            data.TimeOut += TimeSpan.FromMilliseconds(prolongTimeMilliseconds);
+            TimeSpan span = data.TimeOut - DateTime.Now;
+            return (int)span.TotalMilliseconds;
+		}
+
+        private bool _Paused = false;
+        private DateTime _PausedTime;
+
+        public void Pause()
+        {
+            _Paused = true;
+            _PausedTime = DateTime.Now;
+        }
+
+        public void Continue()
+        {
+            DateTime now = DateTime.Now;
+            for (int i = _TimerPool.Count - 1; i >= 0; i--)
+            {
+                TimerData data = _TimerPool[i] as TimerData;
+                // Keeps each timer's remaining time: paused at 10:00:00 with TimeOut 10:00:00.3
+                // and resumed at 10:05:00 gives 10:05:00.3. LastTime is not shifted, so the next
+                // elapsedMilliseconds includes the pause. A timer paused on its own is skipped:
+                // its Remaining already holds its time and ResumeTimer rebuilds TimeOut from it.
+                if (data.Paused)
+                    continue;
+                data.TimeOut = now + (data.TimeOut - _PausedTime);
+            }
+            _Paused = false;
+        }
+
+        /// <summary>
+        /// Finds a timer by ID among queued timers first and then active ones; null if none.
+        /// </summary>
+        private TimerData FindTimer(int timerID)
+        {
             lock (_AddList.SyncRoot)
             {
                 foreach (TimerData td in _AddList)
                 {
                     if (td.TimerID == timerID)
-                    {
-                        span = td.TimeOut - DateTime.Now;
-                        return (int)span.TotalMilliseconds;
-                    }
+                        return td;
                 }
             }
 
-			for (int i = _TimerPool.Count - 1; i >= 0; i--)
-			{
+            for (int i = _TimerPool.Count - 1; i >= 0; i--)
+            {
                 TimerData data = _TimerPool[i] as TimerData;
                 if (data.TimerID == timerID)
-                {
-                    span = data.TimeOut - DateTime.Now;
-                    return (int)span.TotalMilliseconds;
-                }
-            }
-			return 0;
-        }
-		
-        /// <summary>
-        /// 功能:定时器超时加一段时间
+                    return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// While the whole manager is paused its clock stands at _PausedTime, since Continue
+        /// later shifts timeouts by the time since then; otherwise it is the current time.
+        /// </summary>
+        private DateTime ReferenceTime()
+        {
+            return _Paused ? _PausedTime : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stops one timer from firing and freezes the time it has left, while other timers keep
+        /// running. Returns false for an unknown ID; pausing a paused timer changes nothing.
         /// </summary>
         /// <param name="timerID">定时器ID</param>
-        /// <param name="prolongTimeMilliseconds">延长时间</param>
-        public int ProlongTimer(int timerID, int prolongTimeMilliseconds)
-        {
-            TimeSpan span;
-            // Moves the next due time, and later firings follow from it because Schedule adds
-            // Interval to TimeOut. With 400 ms left, prolonging by 1000 returns 1400, and a
-            // negative amount brings the firing forward.
-            lock (_AddList.SyncRoot)
-            {
-                foreach (TimerData td in _AddList)
-                {
-                    if (td.TimerID == timerID)
-                    {
-                        td.TimeOut += TimeSpan.FromMilliseconds(prolongTimeMilliseconds);
-                        span = td.TimeOut - DateTime.Now;
-                        return (int)span.TotalMilliseconds;
-                    }
-                }
-            }
-
-			for (int i = _TimerPool.Count - 1; i >= 0; i--) {
-				TimerData data = _TimerPool [i] as TimerData;
-                if (data.TimerID == timerID)
-                {
-                    data.TimeOut += TimeSpan.FromMilliseconds(prolongTimeMilliseconds);
-                    span = data.TimeOut - DateTime.Now;
-                    return (int)span.TotalMilliseconds;
-                }
-			}
-            return 0;
-		}
-
-        private bool _Paused = false;
-        private DateTime _PausedTime;
-
-        public void Pause()
-        {
-            _Paused = true;
-            _PausedTime = DateTime.Now;
-        }
-
-        public void Continue()
-        {
-            DateTime now = DateTime.Now;
-            for (int i = _TimerPool.Count - 1; i >= 0; i--)
-            {
-                TimerData data = _TimerPool[i] as TimerData;
-                // Keeps each timer's remaining time: paused at 10:00:00 with TimeOut 10:00:00.3
-                // and resumed at 10:05:00 gives 10:05:00.3. LastTime is not shifted, so the next
-                // elapsedMilliseconds includes the pause.
-                data.TimeOut = now + (data.TimeOut - _PausedTime);
-            }
-            _Paused = false;
+        public bool PauseTimer(int timerID)
+        {
+            TimerData data = FindTimer(timerID);
+            if (data == null)
+                return false;
+            if (!data.Paused)
+            {
+                data.Remaining = data.TimeOut - ReferenceTime();
+                data.Paused = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a timer paused by PauseTimer fire again after the time it had left. Returns false
+        /// for an unknown ID; resuming a running timer changes nothing.
+        /// </summary>
+        /// <param name="timerID">定时器ID</param>
+        public bool ResumeTimer(int timerID)
+        {
+            TimerData data = FindTimer(timerID);
+            if (data == null)
+                return false;
+            if (data.Paused)
+            {
+                // Paused with 300 ms left and resumed at 10:05:00 gives TimeOut 10:05:00.3.
+                // During a global pause TimeOut is set from _PausedTime, so Continue moves it
+                // past the pause like any other active timer.
+                data.TimeOut = ReferenceTime() + data.Remaining;
+                data.Paused = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the timer is paused by PauseTimer; false for a running or unknown timer.
+        /// The global Pause does not count here.
+        /// </summary>
+        /// <param name="timerID">定时器ID</param>
+        public bool IsTimerPaused(int timerID)
+        {
+            TimerData data = FindTimer(timerID);
+            return data != null && data.Paused;
         }
     }
 }
